The export dialog tests leave several behaviours unchecked. The tests are named "keeps the chosen type" and "kept only on OK", yet the stored choice is never read back from the table. Nothing shows that cancelling the simple dialog on its first run leaves the first type chosen. Nothing shows that a rename made under Edit Types is dropped when that dialog is cancelled. And no test shows that types and units set in the detailed dialog come back when the simple dialog reopens. Please cover these cases without loosening any existing check.

The test class drives the plug-in's export command through a stub command line. A timer replays one scripted step per tick on the topmost form. Each step is built from small helpers: Click finds a button by text, Select sets a drop-down's index, and Name fills the single text box.

The two existing facts cover a happy path for each dialog. The first test, SimpleDialogKeepsTheChosenTypeUntilTurnedOff, checks the retained choice only through the drop-downs on the next run, using the inline showsChoice lambda. It never asks the table what OptionIndex became after Export, or whether a Cancel left it alone. The second test, TypesEditedInTheDetailedDialogAreKeptOnlyOnOk, cancels Edit Types once. But the only thing that cancel discards is an unnamed new type, so a rename being thrown away is never tested. The run also ends on the detailed dialog's OK, and nothing checks that the simple dialog later reflects what was chosen there.

The first gap is in the simple-dialog test. After the first Export, I assert that Table.OptionIndex is 1. After the Select(1, 5) and Cancel run, I assert that it is still 1. Under the present lines, a command that showed the right drop-downs but stored nothing, or stored the cancelled state, would slip through. Now the table itself has to agree with what the dialog shows.

While touching that test, I pull the two inline lambdas out into helpers next to Click, Select and Name. One is Shows(params int[]), which asserts the SelectedIndex of every drop-down in the order Select counts them. The other is Check(bool), which sets the single check box. The assertion inside Shows is the same Assert.Equal over an int array and the projected indices that showsChoice used, so Shows(1, 1) checks exactly what showsChoice did. The new cases reuse these helpers instead of copying the lambdas. I keep them static and expression-bodied like the existing helpers.

The second gap is a first-run Cancel. A new fact adds "Metric" to Table.Options the same way the first test does. It selects type 1 in the simple dialog and clicks Cancel, then asserts Result.Cancel and Table.OptionIndex of 0. Index 0 as the starting type follows from the first test's own expectation: after one Add, "metric" is found at index 1, so the table begins with one type at index 0. The fact then reopens the simple dialog and asserts that the first drop-down shows 0 before cancelling again. So the cancelled choice must be dropped both in storage and in what the next dialog offers.

The third gap is the rename under Edit Types. The second test already shows the navigation I need. "Detailed Controls..." leads to a dialog with an "Edit Types..." button. Edit Types has "Edit...", "OK" and "Cancel". "Edit..." opens a dialog with a single text box and an "OK". After Edit Types is cancelled, the detailed dialog is still on top. A new fact walks through Edit..., Name("Inch"), OK, Cancel, and then OK on the detailed dialog. The second test ends its command the same way, so that OK probably finishes the command. Afterwards, FindOption("Inch", false) and FindOption("Inch", true) must both be -1, and OptionIndex stays 0. Under the current behaviour claimed by the test name, the rename lives only in the cancelled dialog. If the Edit Types dialog wrote straight to the table, the case-insensitive lookup would give 0 instead of -1.

The fourth gap is the round trip from the detailed dialog to the simple one. I extend the second test rather than add a new one, because its end state is exactly what I want to read back. After its existing assertion, it runs the simple command with Shows(1, 4) and then Cancel, and expects Result.Cancel. The simple dialog's second drop-down is probably the units of the chosen type, since the first test keeps Select(1, 1) across runs and the detailed dialog's Select(1, 4) lands in Options[1].Units. Finally, a FindOption check pins the names: "Inch" at 0 and "Metric" at 1 under the case-sensitive flag, and "metric" at -1. Cancelling is deliberate here, since the first test now asserts that a Cancel run leaves OptionIndex alone.

I am not adding a fixture that resets the static table between tests. Whether the CommandLine host reloads the plug-in for each test class instance still has to be checked. Resetting would also need table members the file does not use today. The new facts make the same starting assumption the existing ones already make, and the header comment now says so.

That header comment currently says "Both tests read and change the table". With four facts that is false. I reword it to say that the tests share the table, that each expects to start from a single type, and that the assembly still runs them one at a time. No existing assertion is dropped or weakened. The first test only gains checks, and the second gains a follow-up run after its original assertion.

@@ -2,8 +2,9 @@
  * Drives the plug-in's export commands through the stub command line and checks what they leave in
  * the options table. Each test runs a command by name while a Windows Forms timer replays scripted
  * clicks, drop-down choices and text entry on the most recently opened form, so nested dialogs are
- * worked through in order. Both tests read and change the table reached through the static
- * ExportIgesPlugIn.Instance, and tests in this assembly run one at a time.
+ * worked through in order. The tests read and change the table reached through the static
+ * ExportIgesPlugIn.Instance, each expecting it to start with a single type at index 0, and tests in
+ * this assembly run one at a time.
  */
 [assembly: global::Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -71,14 +72,23 @@
 
     static Action<Form> Name(string name) => form => All(form).OfType<TextBox>().Single().Text = name;
 
+    static Action<Form> Check(bool value) => form => All(form).OfType<CheckBox>().Single().Checked = value;
+
+    /// <summary>
+    /// Asserts the selected index of every drop-down on the form, in the order Select counts them.
+    /// </summary>
+    static Action<Form> Shows(params int[] indices) => form => Assert.Equal(indices, All(form).OfType<ComboBox>().Select(box => box.SelectedIndex));
+
     [Fact]
     public void SimpleDialogKeepsTheChosenTypeUntilTurnedOff()
     {
       Table.Options.Add(new IgesOptions { Name = "Metric" });
       Assert.Equal(Result.Success, Run(Simple, Select(0, 1), Select(1, 1), Click("Export")));
-      Action<Form> showsChoice = form => Assert.Equal(new[] { 1, 1 }, All(form).OfType<ComboBox>().Select(box => box.SelectedIndex));
-      Assert.Equal(Result.Cancel, Run(Simple, showsChoice, Select(1, 5), Click("Cancel")));
-      Run(Simple, showsChoice, form => All(form).OfType<CheckBox>().Single().Checked = true, Click("Export"));
+      Assert.Equal(1, Table.OptionIndex);
+      Assert.Equal(Result.Cancel, Run(Simple, Shows(1, 1), Select(1, 5), Click("Cancel")));
+      // A cancelled run leaves the stored choice as the last export left it.
+      Assert.Equal(1, Table.OptionIndex);
+      Run(Simple, Shows(1, 1), Check(true), Click("Export"));
       Assert.Equal(Result.Success, Run(Simple, Click("OK")));
       // The same lowercase name is expected at index 1 when the flag is false and at -1 when it is
       // true.
@@ -86,10 +96,32 @@
     }
 
     [Fact]
+    public void SimpleDialogCancelKeepsTheFirstType()
+    {
+      Table.Options.Add(new IgesOptions { Name = "Metric" });
+      Assert.Equal(Result.Cancel, Run(Simple, Select(0, 1), Click("Cancel")));
+      Assert.Equal(0, Table.OptionIndex);
+      // The next run opens on the first type again, not on the cancelled choice.
+      Assert.Equal(Result.Cancel, Run(Simple, form => Assert.Equal(0, All(form).OfType<ComboBox>().First().SelectedIndex), Click("Cancel")));
+    }
+
+    [Fact]
     public void TypesEditedInTheDetailedDialogAreKeptOnlyOnOk()
     {
       Run(Simple, Click("Detailed Controls..."), Click("Edit Types..."), Click("New..."), Click("OK"), Click("Cancel"), Click("Edit Types..."), Click("Edit..."), Name("Inch"), Click("OK"), Click("New..."), Name("Metric"), Click("OK"), Click("OK"), Select(0, 1), Select(1, 4), Click("OK"));
       Assert.Equal(new object[] { "Inch", 1, "Metric", 4 }, new object[] { Table.Options[0].Name, Table.OptionIndex, Table.Options[1].Name, Table.Options[1].Units });
+      // The simple dialog then opens on the type and units chosen in the detailed one.
+      Assert.Equal(Result.Cancel, Run(Simple, Shows(1, 4), Click("Cancel")));
+      Assert.Equal(new[] { 0, 1, -1 }, new[] { Table.FindOption("Inch", true), Table.FindOption("Metric", true), Table.FindOption("metric", true) });
+    }
+
+    [Fact]
+    public void RenameIsDroppedWhenEditTypesIsCancelled()
+    {
+      Run(Simple, Click("Detailed Controls..."), Click("Edit Types..."), Click("Edit..."), Name("Inch"), Click("OK"), Click("Cancel"), Click("OK"));
+      // Neither lookup finds the name, so the rename never reached the table.
+      Assert.Equal(new[] { -1, -1 }, new[] { Table.FindOption("Inch", false), Table.FindOption("Inch", true) });
+      Assert.Equal(0, Table.OptionIndex);
     }
   }
 }
